The level menu spreads the same knowledge over several places, which makes it fragile to change. The lookup of the selected level definition is written out twice. Level buttons are named "level" plus a 1-based number in one method and decoded in another with a bare character offset. The three star images are set by three near-identical lines. Tile creation and placement sit inline in the menu rebuild.

The menu should behave exactly as today: same tile names, star images, positions, scroll height and click handling. Each rule should live in one place so it cannot drift.

Today `israce()` and `golevel()` each read `Game.Instance.m_id_univers` and `m_id_level` into locals. Each then indexes `m_world.universes[iu].levels[il]` to reach the selected `Stockage.LevelDefinition`. The two copies are identical apart from what they do with the result. If the way a level is found ever changes, both must be kept in step. I want one private accessor for "the level currently selected in the game", used by both methods.

In `golevel()` the locals `iu` and `il` serve one more purpose: building the fallback scene name when `ld.name` is empty. Once the definition comes from the accessor, I can read the two indices straight from `Game.Instance` in the `string.Format` call. That keeps the format string `{0:000}_{1:000}` and the `_g`/`_r` suffix exactly as they are. Universe 1, level 4 of race type still gives "001_004_r". Its comment stays true.

The more fragile duplication is the button naming convention. `on_enable` names each tile `"level" + ( 1 + il )`. `Update` recognises a click with `StartsWith( "level" )` and recovers the index with `int.Parse( bi.name.Substring( 5 ) ) - 1`. The 5 is the length of "level", written as a bare number. Nothing ties it to the prefix, so renaming the prefix in one place would quietly break the other. I want a single constant for the prefix and two small static helpers built on it. One turns a 0-based level index into a button name. The other turns a button name back into a 0-based index. The comment explaining "level3" selects index 2 moves next to the constant, where the convention is now defined.

I keep `int.Parse` rather than switching to a tolerant parse. A malformed name such as "levelX" throws today. A tolerant parse would silently ignore the click instead, which would change behaviour the task does not ask me to change. The `StartsWith` check also stays as it is. "Back level" is matched by its own case before the default branch and does not start with the prefix anyway. The loop still breaks after the first released item, so only one item is handled per frame.

The three star lines differ only in the digit of the sub-item name and the threshold compared with `la.m_stars`. A loop from 1 to 3 can build the names "Etoile1", "Etoile2" and "Etoile3", and compare `la.m_stars >= s`. Each image then gets the same texture as before, in the same order. The number of stars per level also appears in `count += 3`. I give it a named constant and use it in both places, so the loop bound and the total cannot disagree. The comment "Counts 3 possible stars for every level" stays accurate.

Tile construction is the bulk of the loop body: instantiate, parent, name, background wood, level number, stars, position. I move it into a private method that takes the parent transform, the definition, the account level, the index and the position. The rebuild loop then reads as "if unlocked, build the tile and tally stars". Instantiation stays on this MonoBehaviour, so `Instantiate( m_levelPrefab )` still resolves the same way.

The position arithmetic also becomes a helper that returns a `Vector2`. The loop needs the row height afterwards to size the scroll area. Today it does this through the outer `j`, assigned inside the loop. The outer `i` is never read after the loop, so it can go. I compute the position once in the loop, pass it to the tile builder and assign its `y` to `j`. The arithmetic is unchanged: `150 + ( il % 4 ) * 190` and `128 + ( il / 4 ) * 100`, both integer expressions converted to float, exactly as the old assignments to `i` and `j` were.

I considered letting the tile builder compute the position itself and return it. Passing the position in keeps the builder focused on filling the tile. It also makes the one value the loop needs obvious at the call site. I also considered folding the two `UI.Page( "Level Menu" )` calls at the end, but that is unrelated to levels and tiles, so I leave it.

Two worked examples. Suppose the player clicks the button named "level3". The old code parses `Substring( 5 )`, gets "3", subtracts 1 and stores 2 in `m_id_level`. The new helper takes the substring after the prefix length, which is also 5, and stores the same 2. Now suppose the unlocked level at index 5 has `m_stars` equal to 2. The old lines set Etoile1 and Etoile2 to gold and Etoile3 to black, and place the tile at (150 + 1·190, 128 + 1·100), i.e. (340, 228). The new loop gives gold for s = 1 and s = 2, black for s = 3, and the same position. If index 5 is the last unlocked level, `j` ends at 228 and `app.m_h` at 428 in both versions.

Edge cases. If no level is unlocked, `j` stays 0 as before and the height becomes 200. If only some levels are unlocked, `j` keeps the y of the last unlocked index, because assignment still happens only inside the `m_unlocked` branch. `count` still grows by 3 for every level, locked or not, and `stars` still sums only unlocked levels. The race wood is still applied only when `ld.type` is `race`, leaving the prefab's own image otherwise.

The public fields `m_blackStar`, `m_goldStar`, `m_raceWood` and `m_levelPrefab` keep their names. Other code assigns them when it builds the menu. Tests read back the textures on "Etoile2", "Etoile3" and "PlancheBois", so those sub-item names must stay as they are, and they do. A test should pin down that a tile named by the naming helper round-trips to the same index for several values, including index 0 ("level1") and a two-digit index ("level12" gives 11). It should also check that a level with 0, 1, 2 and 3 stars gets the matching mix of gold and black images.

@@ -11,19 +11,67 @@
 	public Texture m_raceWood;
 	public GameObject m_levelPrefab;
 	
+	// Level buttons are named with this prefix plus a 1-based number, so "level3" selects index 2.
+	private const string c_levelPrefix = "level";
+
+	// nombre d'étoiles possibles par level
+	private const int c_starsPerLevel = 3;
+
+	private static string level_button_name( int il )
+	{
+		return c_levelPrefix + ( 1 + il ).ToString();
+	}
+
+	private static int level_index_from_button( string name )
+	{
+		return int.Parse( name.Substring( c_levelPrefix.Length ) ) - 1;
+	}
+
+	// position d'un level dans la grille de 4 colonnes
+	private static Vector2 tile_position( int il )
+	{
+		return new Vector2( 150 + ( il % 4 ) * 190, 128 + ( il / 4 ) * 100 );
+	}
+
+	// description du level actuellement sélectionné
+	private Stockage.LevelDefinition current_level()
+	{
+		return Game.Instance.m_world.universes[Game.Instance.m_id_univers].levels[Game.Instance.m_id_level];
+	}
+
+	// instancie et remplit la tuile d'un level débloqué
+	private void build_level_tile( Transform parent, Stockage.LevelDefinition ld, Stockage.Level la, int il, Vector2 pos )
+	{
+		GameObject lo = ( GameObject )Instantiate( m_levelPrefab );
+		lo.transform.parent = parent;
+		lo.name = level_button_name( il );
+
+		// change l'icon de fond en fonction du type de level
+		if ( ld.type == Stockage.LevelType.race ) {
+			UI.SubItem<UIImage>( lo, "PlancheBois" ).Image = m_raceWood;
+		}
+
+		// numero de level
+		UI.SubItem<UIText>( lo, "Level Id number" ).m_text = ( 1 + il ).ToString();
+
+		// les 3 étoiles
+		for ( int s = 1; s <= c_starsPerLevel; ++s ) {
+			UI.SubItem<UIImage>( lo, "Etoile" + s.ToString() ).Image = ( la.m_stars >= s ? m_goldStar : m_blackStar );
+		}
+
+		// positionne
+		lo.GetComponent<UIArea>().m_localCoord = pos;
+	}
+
 	private bool israce()
 	{
-		int iu = Game.Instance.m_id_univers;
-		int il = Game.Instance.m_id_level;
-		return Game.Instance.m_world.universes[iu].levels[il].type == Stockage.LevelType.race;
+		return current_level().type == Stockage.LevelType.race;
 	}
 
 	private void golevel()
 	{
 		// récupère la description du level à charger
-		int iu = Game.Instance.m_id_univers;
-		int il = Game.Instance.m_id_level;
-		Stockage.LevelDefinition ld = Game.Instance.m_world.universes[iu].levels[il];
+		Stockage.LevelDefinition ld = current_level();
 
 		// construit le nom du level à charger
 		string lb = ld.name;
@@ -32,7 +80,7 @@
 		if ( string.IsNullOrEmpty( lb ) ) {
 			// Fallback scene name built from the indices, e.g. universe 1, level 4, race gives
 			// "001_004_r".
-			lb = string.Format( "{0:000}_{1:000}", iu, il ) + ( ld.type == Stockage.LevelType.artifact ? "_g" : "_r" );
+			lb = string.Format( "{0:000}_{1:000}", Game.Instance.m_id_univers, Game.Instance.m_id_level ) + ( ld.type == Stockage.LevelType.artifact ? "_g" : "_r" );
 		}
 
 		// le level n'a pas de replay asocié
@@ -52,10 +100,8 @@
 				UI.GoBack( this );
 				break;
 			default:
-				// Buttons are named "level" plus a 1-based number, so "level3" selects index 2.
-				if ( bi.name.StartsWith( "level" ) ) {
-					int index_of_level = int.Parse( bi.name.Substring( 5 ) ) - 1;
-					Game.Instance.m_id_level = index_of_level;
+				if ( bi.name.StartsWith( c_levelPrefix ) ) {
+					Game.Instance.m_id_level = level_index_from_button( bi.name );
 					bi.audio.Play();
 					golevel();
 				}
@@ -83,8 +129,7 @@
 		UISlidingPanel app = go_app.GetComponent<UISlidingPanel>();
 		app.clear();
 
-		// écartement entre les levels
-		float i = 0;
+		// hauteur du dernier rang de levels affiché
 		float j = 0;
 		// Counts 3 possible stars for every level, locked or not.
 		int count = 0;
@@ -97,35 +142,15 @@
 			Stockage.LevelDefinition ld = ud.levels[il];
 			Stockage.Level la = ua.m_levels[il];
 			if ( la.m_unlocked ) {
-
-				// instancie
-				GameObject lo = ( GameObject )Instantiate( m_levelPrefab );
-				lo.transform.parent = go_app.transform;
-				lo.name = "level" + ( 1 + il ).ToString();
-
-				// change l'icon de fond en fonction du type de level
-				if ( ld.type == Stockage.LevelType.race ) {
-					UI.SubItem<UIImage>( lo, "PlancheBois" ).Image = m_raceWood;
-				}
-
-				// numero de level
-				UI.SubItem<UIText>( lo, "Level Id number" ).m_text = ( 1 + il ).ToString();
-
-				// les 3 étoiles
-				UI.SubItem<UIImage>( lo, "Etoile1" ).Image = ( la.m_stars >= 1 ? m_goldStar : m_blackStar );
-				UI.SubItem<UIImage>( lo, "Etoile2" ).Image = ( la.m_stars >= 2 ? m_goldStar : m_blackStar );
-				UI.SubItem<UIImage>( lo, "Etoile3" ).Image = ( la.m_stars >= 3 ? m_goldStar : m_blackStar );
-
-				// positionne
-				i = 150 + ( il % 4 ) * 190;
-				j = 128 + ( il / 4 ) * 100;
-				lo.GetComponent<UIArea>().m_localCoord = new Vector2( i, j );
+				Vector2 pos = tile_position( il );
+				build_level_tile( go_app.transform, ld, la, il, pos );
+				j = pos.y;
 
 				// comptage étoile total actuel
 				stars += la.m_stars;
 			}
 			// comptage étoile total potentiel
-			count += 3;
+			count += c_starsPerLevel;
 		}
 		UI.Item<UIText>( "total level count" ).m_text = count.ToString();
 		UI.Item<UIText>( "unlocked level count" ).m_text = stars.ToString()+"/";
